The level tests check that Escape pauses the game and that letting go of it brings back timeScale 1 and hides the buttons. They never check that the game actually plays normally after that. A resume that leaves movement or the clock stopped, or that breaks a second pause, would still pass every test. I want tests showing three things after a pause ends: the player moves at full speed again, the clock counts again, and Escape can pause the game a second time. This is the path a player takes on every pause, so it needs coverage.

The Escape test presses Escape for one frame, then holds it with D for 30 more frames. While it is held, the test asserts that Time.timeScale is 0, the player's x and the clock text are frozen, the replay and menu buttons are active, HidenScene is inactive and youwon is empty. Then it runs one frame without Escape and asserts only two things: timeScale is 1 and neither button is active. It checks nothing after that frame. Whether the game runs properly again is left to the reader's trust.

That is the gap. timeScale reading 1 is a good sign, but it does not prove the player script and the clock are driven by it again. A player script that cached a stopped state, or a clock that only counts when it was never paused, would still pass. The release-and-press-again path is also unexercised. A pause handler that only fires once per level would still pass, because the test releases Escape exactly once and stops.

I want three new cases, each building only on behaviour the file already pins down. The movement test establishes that 60 frames of D move the player 5 units. The clock test establishes that 30 frames show 0.5 seconds. The Escape test establishes that the first Escape frame pauses and the first frame without it resumes. From these, the expected numbers after a resume follow directly.

For movement, I run 60 frames of D and expect x at 5, as the first test already shows. Then I pause with "frames 1 Escape", hold "frames 30 D Escape" and check that x is still 5. I release with "frames 1" and run 60 more frames of D. No frame in the pause-and-release stretch holds D without Escape, so nothing there should move the player. The release frame has already restored timeScale to 1, so the next 60 frames each add 5/60 and x should reach 10. I compare with three decimals, the same precision the movement test uses for one second of travel. Today nothing checks this. A resume that left the player frozen would end at 5 and nobody would notice. With the new case that outcome fails against 10.

For the clock, the exact value at the moment of pausing depends on whether the first Escape frame counts before or after the pause takes hold. The file does not pin that down, so I avoid it. I read the clock seconds only after the release frame, when timeScale is known to be 1. Then I run 60 frames and expect exactly one more second, at three decimals. The readings stay well inside the first minute: 30 frames, one Escape frame, one release frame and 60 more come to 92 counted frames at most, about 1.53 seconds. So the "00:" prefix holds and ClockSeconds, which skips the "MM:" prefix, returns plain seconds with no rollover to handle. I also assert the "00:" prefix so a surprise jump in minutes shows up clearly, not as a confusing seconds mismatch.

For pausing twice, I press Escape for a frame and check the paused state, then release for a frame and check the running state. I let ten ordinary frames pass so the second press is clearly separate from the first, then press Escape again. The paused state must come back, and the clock text must stay fixed across 30 held frames, just as the original test demands the first time. A final release frame must restore the running state.

Each of these cases repeats the same two groups of assertions. The paused group is timeScale 0, both buttons active, HidenScene inactive and youwon empty. The running group is timeScale 1 and both buttons inactive. Copying those lines into every case would make the file long and easy to let drift. So I factor them into two small helpers next to ClockSeconds, AssertPaused and AssertRunning. The helpers contain exactly the assertions the Escape test already makes, with the same conditions and the same combined boolean expressions.

I also use the helpers in the existing Escape test in place of its inline copies. That loosens nothing. The paused block still checks timeScale, both buttons, HidenScene and youwon in the same way. The player x and the clock text stay as separate assertions there, because they compare against values captured earlier in that test. The resume block keeps its comment, which stays accurate: one frame without Escape resumes time and hides the buttons again.

I considered putting the new assertions at the end of the existing Escape test instead of writing separate cases. That would pile three concerns into one test, and the first failing assertion would hide the others. Separate facts also reset the static state in the constructor, so each starts from a fresh first level. I also considered testing the stick during a pause. I do not know whether its per-frame turn respects timeScale, and asserting either way would be a guess, so I leave it out. The replay and menu buttons are not clicked either. The click command is only known to work with "action" and "ToA", and I do not want to guess the button names it expects.

One edge worth noting is the finish state. It also leaves timeScale at 0, and it is not obvious whether releasing Escape afterwards should bring time back. The current code's intent there is unclear, so the new cases never press Escape after touching Finish. The finish test keeps its own stronger check that HidenScene stays inactive before finishing. AssertRunning does not replace that check, because it does not look at HidenScene.

The new resume cases go at the end of the file, after the finish test, so the existing tests keep their order. The helpers sit beside ClockSeconds, where the other private helper already lives.

@@ -22,6 +22,22 @@
     {
         // Skips the "MM:" prefix of the clock text, so "01:00.5" gives 0.5.
         return float.Parse(game.time.text.Substring(3));
+    }
+
+    void AssertPaused()
+    {
+        // A paused game has stopped time and shows the replay and menu buttons, but not the
+        // finish screen.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(game.replaybutton.activeSelf && game.menubutton.activeSelf);
+        Assert.False(game.HidenScene.activeSelf);
+        Assert.Equal("", game.youwon.text);
+    }
+
+    void AssertRunning()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(game.replaybutton.activeSelf || game.menubutton.activeSelf);
     }
 
     [Fact]
@@ -67,16 +83,12 @@
         var x = game.player.transform.position.x;
         var clock = game.time.text;
         game.Run("frames 30 D Escape");
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused();
         Assert.Equal(x, game.player.transform.position.x);
         Assert.Equal(clock, game.time.text);
-        Assert.True(game.replaybutton.activeSelf && game.menubutton.activeSelf);
-        Assert.False(game.HidenScene.activeSelf);
-        Assert.Equal("", game.youwon.text);
         // One frame without Escape resumes time and hides the buttons again.
         game.Run("frames 1");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(game.replaybutton.activeSelf || game.menubutton.activeSelf);
+        AssertRunning();
     }
 
     [Fact]
@@ -99,4 +111,54 @@
         Assert.Equal(x, game.player.transform.position.x);
         Assert.Equal(clock, game.time.text);
     }
+
+    [Fact]
+    public void PlayerMovesAtFullSpeedAgainAfterResuming()
+    {
+        game.Run("frames 60 D");
+        Assert.Equal(5f, game.player.transform.position.x, 3);
+        // No frame below holds D without Escape, so the player stays at 5 until play resumes.
+        game.Run("frames 1 Escape");
+        game.Run("frames 30 D Escape");
+        AssertPaused();
+        Assert.Equal(5f, game.player.transform.position.x, 3);
+        game.Run("frames 1");
+        AssertRunning();
+        // Another second of D must add the full 5 units again.
+        game.Run("frames 60 D");
+        Assert.Equal(10f, game.player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ClockCountsAgainAfterResuming()
+    {
+        game.Run("frames 30");
+        game.Run("frames 1 Escape");
+        game.Run("frames 30 Escape");
+        game.Run("frames 1");
+        AssertRunning();
+        // Read the clock only once time runs again, then 60 frames must add exactly one second.
+        var seconds = ClockSeconds();
+        game.Run("frames 60");
+        Assert.StartsWith("00:", game.time.text);
+        Assert.Equal(seconds + 1f, ClockSeconds(), 3);
+    }
+
+    [Fact]
+    public void EscapePausesAgainAfterResuming()
+    {
+        game.Run("frames 1 Escape");
+        AssertPaused();
+        game.Run("frames 1");
+        AssertRunning();
+        game.Run("frames 10");
+        // A second press must pause the game just like the first one did.
+        game.Run("frames 1 Escape");
+        AssertPaused();
+        var clock = game.time.text;
+        game.Run("frames 30 Escape");
+        Assert.Equal(clock, game.time.text);
+        game.Run("frames 1");
+        AssertRunning();
+    }
 }
